The toolbar can only be replaced by rebuilding the default layout. Code that has built or loaded its own toolbar tree, such as a user layout, has no way to swap it in with the same whole-tree replacement and the property notices the bound sections depend on.

`MakeDefaultToolBar` builds a fresh `ToolBarMenu`, calls `CreateMenu`, and then swaps it into `MenuItems`. After the swap it raises `PropertyChanged` for `MenuItems` and for each derived section: `FileMenu`, `EditMenu`, `DisplayMenu`, `OnlineMenu` and `CursorMenu`. The section getters search `MenuItems` on every read, so bindings only pick up a new tree after those notices arrive. That swap-and-notify sequence is the only safe way to replace the toolbar. Today it is locked inside the default path. The `newMenu != null` check there can never fail, because the tree was just constructed with `new`.

I want to move the swap-and-notify part into its own public method that takes a ready-built tree and returns whether it was applied. `MakeDefaultToolBar` then becomes "build the default tree, hand it over". The notice list lives in one place, so the existing comment about adding new section properties to that list stays true. I could have callers assign `MenuItems` directly, but its setter is private on purpose. Opening it would let callers forget the five section notices, and the bindings would go stale. Giving the null check a real job is a bonus: a null tree is now a possible input.

For edge cases, passing null leaves `MenuItems` untouched, raises no notices and returns false. The tree passed in must already be built, the way `CreateMenu` builds the default. Otherwise the section getters search an empty tree. Passing the same instance again just re-raises the notices, which is harmless. The main frame wires commands into `MenuItems` once at construction. A swapped tree probably needs the same wiring by the caller, exactly as after a default reset today, so that behaviour does not change here.

A test should pin down two cases. First, a built tree replaces `MenuItems` and raises all six property names. Second, null returns false and raises nothing. For example, `MakeDefaultToolBar()` returns true and raises the six notices both before and after. Passing null to the new method returns false and `MenuItems` keeps its previous instance.

@@ -116,6 +116,18 @@
             ToolBarMenu newMenu;
             newMenu = new ToolBarMenu();
             newMenu.CreateMenu();
+            return SetToolBar(newMenu);
+        }
+
+        /// <summary>
+        /// 指定したツールバー設定に差し替える
+        /// </summary>
+        /// <param name="newMenu">構築済みのメニューツリー</param>
+        /// <returns>差し替えた場合はtrue</returns>
+        public bool SetToolBar(ToolBarMenu newMenu)
+        {
+            // The tree is swapped in whole; it must already be built, because the section
+            // getters search it as soon as the notices below are raised.
             if (newMenu != null)
             {
                 MenuItems = newMenu;
